The Alignment row in the example names its starting value "Left" in one place and then lists "Left" and "Right" again as constraints, one call per choice. The two can drift apart. A choice row should be declared once, with its choices, and behave exactly as it does now.

Today the example builds the Alignment row in three steps. It calls AddChildItem with PropertyItemString, the caption and "Left", and casts the result to PropertyGridItemOption. Then it calls align.Constraints.Add("Left") and align.Constraints.Add("Right") on separate lines. The starting value and the first constraint are the same literal written twice. If someone renames a choice or reorders the list, the row can start on a value that is not among its constraints. The whole pattern would also have to be copied for every further choice row the example grows.

I want a small static local function next to Print. It takes the parent item, the caption and the choices as a params array. It adds the string row with the first choice as its value, adds every choice as a constraint in order, and returns the item already cast to PropertyGridItemOption. The Alignment row then becomes a single declaration listing "Left" and "Right". I keep it as a local function rather than a method on the grid types because those types belong to the library, and this is purely the example's own convenience. I also keep AddInplaceButton and the other Alignment uses separate: they are not part of declaring the choices.

The behaviour must stay identical. The value stays "Left" and the constraints stay Left then Right, in that order. align keeps its PropertyGridItemOption type, so the in-place button, the ReadOnly assignment and the RequestEdit cast all work as before. Print still lists "Alignment = Left" after Title and Visible. Calling the helper with no choices would throw on choices[0]. A choice row without choices has no meaning, so I leave that unguarded. The helper has to sit among the top-level statements, before the Report class, just as Print does.

For the call with "Alignment", "Left", "Right", the present lines give a row whose value is Left and whose constraints are [Left, Right]. The new helper gives exactly the same. A test would pin down that the value equals the first constraint, and that the constraint count matches the number of choices passed.

@@ -14,9 +14,7 @@
 category.AddChildItem(PropertyItemType.PropertyItemDouble, "Scratch", 1.5).Remove();
 // Index 0 puts this row ahead of Title and Visible; Print shows its value in decimal, 15790320.
 category.InsertChildItem(0, PropertyItemType.PropertyItemColor, "Back colour", 0xF0F0F0);
-var align = (PropertyGridItemOption)category.AddChildItem(PropertyItemType.PropertyItemString, "Alignment", "Left");
-align.Constraints.Add("Left");
-align.Constraints.Add("Right");
+var align = AddChoice(category, "Alignment", "Left", "Right");
 var button = align.AddInplaceButton(7);
 // FindButton gives back the same object that AddInplaceButton made, so this prints True.
 Console.WriteLine($"In-place button 7 found again: {align.InplaceButtons.FindButton(7) == button}");
@@ -67,6 +65,18 @@
     }
 }
 
+// Adds a string row limited to the given choices; the first choice is its starting value, so the
+// value is always one of the constraints.
+static PropertyGridItemOption AddChoice(PropertyGridItem parent, string caption, params string[] choices)
+{
+    var item = (PropertyGridItemOption)parent.AddChildItem(PropertyItemType.PropertyItemString, caption, choices[0]);
+    foreach (string choice in choices)
+    {
+        item.Constraints.Add(choice);
+    }
+    return item;
+}
+
 class Report
 {
     public string Title { get; set; }
